A single damaged or half-written profile in storage breaks the existing-player chooser and the stats screen. Loading all profiles stops with an exception when one profile file no longer reads back or its photo is missing. The stored-player count still includes that profile, so the stats screen's count-driven loop no longer matches what loads. Deleting the profile does nothing when the photo is gone. It throws when the stats file is gone. Listing all players should skip incomplete profiles, and the count should agree with what is listed. Deleting should remove whatever files of the player exist.

Every profile lives in three isolated-storage files: "Player" + ID holds the XML name and ID, ID + ".png" holds the photo, and "Stats" + ID holds the XML stats. Nothing makes the three files appear or disappear together. SavePlayer writes them one after another, and DeletePlayerFromDisk removes them one after another. An interrupted save or a corrupted file can therefore leave a profile file with no photo, or a profile file whose XML no longer deserializes. Single-player loading already treats stats as optional and falls back to fresh PlayerStats, so the code accepts that files can be missing. It applies that tolerance only to stats, though.

Today LoadPlayers takes every name returned by GetFileNames("Player*") that starts with "Player" and opens it with FileMode.Open. It deserializes the XML, then opens ID + ".png" with FileMode.Open and decodes it through Texture2D.FromStream. None of this is inside a try. If one profile's photo is missing, or its XML is broken, the exception leaves LoadPlayers and the whole list is lost. The chooser popup fills its list from LoadPlayers, and the stats screen probably does too, so one bad profile blocks both screens for every player.

The count has a related problem. CountAllPlayers increments for every file whose name starts with "Player", whether or not it can be read. The stats screen loops i from 0 to TotalPlayerCount and indexes its profile list with i. If listing is fixed to skip bad profiles while the count still includes them, that loop indexes past the end of the list. So skipping alone is not enough; the count has to agree with what is listed.

Deletion fails in two ways. DeletePlayerFromDisk runs its three DeleteFile calls only inside FileExists(playerID + ".png"). A profile whose photo is gone can therefore never be removed: its profile file stays, it keeps being counted, and with today's loading it keeps breaking the list. When the photo does exist but the stats file does not, the third DeleteFile targets a missing file. As far as I know, IsolatedStorageFile raises an IsolatedStorageException for that. Single-player loading explicitly allows a missing stats file, so delete should not fail on one either.

Here is one example. Storage holds PlayerA, A.png and StatsA, plus PlayerB with no B.png. Under the current lines CountAllPlayers returns 2, and LoadPlayers throws when it tries to open B.png, so no list comes back. Deleting B finds no B.png and removes nothing, so the count stays at 2. Under the new lines CountAllPlayers returns 1 and LoadPlayers returns only A. TotalPlayerCount becomes 1, and deleting B removes PlayerB plus StatsB if it exists.

A second example: PlayerC and C.png exist but StatsC does not. Today loading works and C gets fresh stats, but deleting C removes C.png and PlayerC and then fails on StatsC. With the new delete, each of the three files is removed only if it exists, so C goes away cleanly.

I am going to split the per-player reading into small private helpers. One reads a profile file and returns the deserialized object, or null when the file cannot be opened or its XML does not read back. A second returns the stats, or fresh PlayerStats when the file is missing or unreadable; that is exactly the rule LoadPlayer and LoadPlayers each spell out today in an identical twenty-line block. A third builds a whole profile from a profile file name, the photo and the stats, and returns null when the profile file is unreadable or the photo is missing or cannot be decoded. LoadPlayers calls the third helper for each "Player" file and adds only non-null results, so the order of the remaining profiles is the order GetFileNames gives, as before.

One simpler option is to wrap the existing body of the LoadPlayers loop in a try/catch and leave everything else alone. That would fix the exception but not the count, and it would keep the duplicated stats block. The count needs the same "is this profile complete" test that listing uses, and CountAllPlayers can reuse the profile-reading helper only if that helper exists. So shared helpers serve the stated need directly rather than being a tidy-up on the side.

For the count, CountAllPlayers calls the profile-reading helper and checks FileExists on the stored ID + ".png". It uses the ID from inside the file, not the file-name suffix, because loading builds the photo name the same way. It does not decode the photo, since loading every texture just to count would cost too much on each save and delete. That leaves one gap: a photo file that exists but fails to decode is counted by CountAllPlayers and skipped by LoadPlayers. To close it, LoadPlayers sets m_TotalPlayerCount to playerProfiles.Count instead of recounting, so right after a load-all the count always equals the list length. The stats screen's loop depends on exactly that.

LoadPlayer for a single ID keeps its contract that the profile and photo must both exist and that a failure is thrown to the caller. Its doc comment says so, and a caller that asks for a named player should hear about a broken one rather than get null. Only its stats block changes, to the shared stats helper, which behaves the same: an existing readable file is deserialized, and a missing file or a failed deserialize gives new PlayerStats.

DeletePlayerFromDisk checks FileExists for each of its three files and deletes each one that is present. Clearing the slot and the in-game list stays as it is, and the count is still recomputed at the end. A profile with no photo can now be removed, and a profile with no stats no longer makes delete throw. Its doc comment, the field comment on the cached count, the CountAllPlayers comment, the LoadPlayers comment and the header comment all describe the old behaviour, so each one has to be rewritten.

Some edge cases need thought. A profile file whose stored ID is null yields ".png" as the photo name; FileExists will almost certainly be false and the profile is skipped, which is right. The constructor calls CountAllPlayers through the static GameState.PlayerManager initialiser. The new helper swallows read errors, so a corrupted file can no longer break start-up there, while storage-level errors from GetUserStoreForApplication still propagate as before. Recounting after SavePlayer now deserializes each profile file. Profiles are small XML documents and there are few of them, so this is acceptable.

If every stored profile is complete, callers see exactly what they see today: the same count, the same list in the same order, the same stats, and LoadPlayer behaves the same. Only storage that is damaged or incomplete behaves differently, and that is the behaviour the task asks to change.

Tests should pin down several cases. A profile whose photo file has been deleted is left out of LoadPlayers and out of TotalPlayerCount, while the other profiles still load. A profile file containing invalid XML is skipped the same way. After LoadPlayers, TotalPlayerCount equals the returned list's Count. DeletePlayerFromDisk on a profile with no photo removes its "Player" and "Stats" files and lowers the count. DeletePlayerFromDisk on a profile with a photo but no stats file does not throw and leaves none of that player's files behind. Finally, a missing stats file still loads as fresh PlayerStats through both LoadPlayer and LoadPlayers.

@@ -2,7 +2,9 @@
  * Tracks the players chosen for a game (up to four profiles, each placed in one of four screen
  * slots) and persists each profile to isolated storage as three files. The three files are an XML
  * profile "Player<ID>", a photo "<ID>.png" and XML stats "Stats<ID>". TotalPlayerCount caches how
- * many profile files are on disk and is recounted after every save, load-all and delete. The slot
+ * many complete profiles are on disk (a readable profile file whose photo exists); it is recounted
+ * after every save and delete and set to the number actually read by a load-all. Damaged or
+ * incomplete profiles are skipped when listing and can still be deleted. The slot
  * list is built lazily and repositioned by index after removals, so slot order decides on-screen
  * order.
  */
@@ -27,7 +29,8 @@
         List<PlayerProfile> m_PlayerProfileList;
         List<PlayerSlot> m_PlayerSlotList;
         /// <summary>
-        /// Cached number of profile files in storage, refreshed by CountAllPlayers.
+        /// Cached number of complete profiles in storage, refreshed by CountAllPlayers after saves
+        /// and deletes, and set to the number of profiles returned by LoadPlayers.
         /// </summary>
         int m_TotalPlayerCount;
 
@@ -243,7 +246,8 @@
         /// <summary>
         /// The name filter and the StartsWith check both restrict the count to profile files. Photo
         /// and stats files are named "&lt;ID&gt;.png" and "Stats&lt;ID&gt;", so they are not
-        /// counted.
+        /// counted. A profile file is counted only when its XML reads back and the photo named
+        /// after the ID stored in it exists; the photo is not decoded here.
         /// </summary>
         private int CountAllPlayers()
         {
@@ -257,13 +261,104 @@
                     {
                         if (fileNames[i].StartsWith("Player"))
                         {
-                            count++;
+                            PlayerProfileSerializable serializablePlayerProfile =
+                                ReadProfileFile(isolatedStorage, fileNames[i]);
+                            if (serializablePlayerProfile != null &&
+                                isolatedStorage.FileExists(serializablePlayerProfile.ID + ".png"))
+                            {
+                                count++;
+                            }
                         }
                     }
                 }
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Reads one profile file. Returns null when the file cannot be opened or its XML does not
+        /// deserialize, so a damaged file is passed over instead of stopping the caller.
+        /// </summary>
+        private PlayerProfileSerializable ReadProfileFile(IsolatedStorageFile isolatedStorage, string fileName)
+        {
+            PlayerProfileSerializable serializablePlayerProfile = null;
+            try
+            {
+                using (var stream = new IsolatedStorageFileStream(fileName, FileMode.Open, isolatedStorage))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(PlayerProfileSerializable));
+                    serializablePlayerProfile = (PlayerProfileSerializable)serializer.Deserialize(stream);
+                    stream.Close();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            return serializablePlayerProfile;
+        }
+
+        /// <summary>
+        /// Stats are optional: a missing or unreadable stats file yields fresh PlayerStats instead
+        /// of an error.
+        /// </summary>
+        private PlayerStats ReadStatsFile(IsolatedStorageFile isolatedStorage, string playerID)
+        {
+            if (isolatedStorage.FileExists("Stats" + playerID))
+            {
+                using (IsolatedStorageFileStream playerStats =
+                   new IsolatedStorageFileStream("Stats" + playerID, FileMode.Open,
+                                                 isolatedStorage))
+                {
+                    try
+                    {
+                        XmlSerializer serializer = new XmlSerializer(typeof(PlayerStats));
+                        return (PlayerStats)serializer.Deserialize(playerStats);
+                    }
+                    catch (Exception)
+                    {
+                        return new PlayerStats();
+                    }
+                }
+            }
+
+            return new PlayerStats();
+        }
+
+        /// <summary>
+        /// Builds a profile from one profile file, its photo and its stats. Returns null when the
+        /// profile file is unreadable, or the photo named after the stored ID is missing or cannot
+        /// be decoded.
+        /// </summary>
+        private PlayerProfile ReadStoredPlayer(IsolatedStorageFile isolatedStorage, string fileName)
+        {
+            PlayerProfileSerializable serializablePlayerProfile = ReadProfileFile(isolatedStorage, fileName);
+            if (serializablePlayerProfile == null ||
+                !isolatedStorage.FileExists(serializablePlayerProfile.ID + ".png"))
+            {
+                return null;
+            }
+
+            PlayerProfile newPlayerProfile = new PlayerProfile();
+            newPlayerProfile.ID = serializablePlayerProfile.ID;
+            newPlayerProfile.Name = serializablePlayerProfile.Name;
+
+            try
+            {
+                using (var stream = new IsolatedStorageFileStream(newPlayerProfile.ID + ".png", FileMode.Open, isolatedStorage))
+                {
+                    newPlayerProfile.Photo = Texture2D.FromStream(GameState.GraphicsDevice, stream);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            newPlayerProfile.PlayerStats = ReadStatsFile(isolatedStorage, newPlayerProfile.ID);
+            return newPlayerProfile;
         }
 
         /// <summary>
@@ -295,36 +390,18 @@
                     newPlayerProfile.Photo = Texture2D.FromStream(GameState.GraphicsDevice, stream);
                 }
 
-                if (isolatedStorage.FileExists("Stats" + newPlayerProfile.ID))
-                {
-                    using (IsolatedStorageFileStream playerStats =
-                       new IsolatedStorageFileStream("Stats" + newPlayerProfile.ID, FileMode.Open,
-                                                     isolatedStorage))
-                    {
-                        try
-                        {
-                            XmlSerializer serializer = new XmlSerializer(typeof(PlayerStats));
-                            newPlayerProfile.PlayerStats = (PlayerStats)serializer.Deserialize(playerStats);
-                        }
-                        catch (Exception)
-                        {
-                            newPlayerProfile.PlayerStats = new PlayerStats();
-                        }
-                    }
-                }
-                else
-                {
-                    newPlayerProfile.PlayerStats = new PlayerStats();
-                }
+                newPlayerProfile.PlayerStats = ReadStatsFile(isolatedStorage, newPlayerProfile.ID);
             }
 
             return newPlayerProfile;
         }
 
         /// <summary>
-        /// Reads every stored profile with its photo and stats into a new list, following the same
-        /// per-player rules as LoadPlayer. It does not add them to the in-game profile list or
-        /// slots.
+        /// Reads every stored profile with its photo and stats into a new list. Unlike LoadPlayer it
+        /// does not throw for a damaged profile: a profile file that does not read back, or whose
+        /// photo is missing or cannot be decoded, is skipped. Stats follow the same rule as in
+        /// LoadPlayer. TotalPlayerCount is set to the number of profiles returned. It does not add
+        /// them to the in-game profile list or slots.
         /// </summary>
         internal List<PlayerProfile> LoadPlayers()
         {
@@ -339,47 +416,18 @@
                     {
                         if (fileNames[i].StartsWith("Player"))
                         {
-                            PlayerProfile newPlayerProfile = new PlayerProfile();
-                            using (var stream = new IsolatedStorageFileStream(fileNames[i], FileMode.Open, isolatedStorage))
+                            PlayerProfile newPlayerProfile = ReadStoredPlayer(isolatedStorage, fileNames[i]);
+                            if (newPlayerProfile != null)
                             {
-                                XmlSerializer serializer = new XmlSerializer(typeof(PlayerProfileSerializable));
-                                PlayerProfileSerializable serializablePlayerProfile = (PlayerProfileSerializable)serializer.Deserialize(stream);
-                                newPlayerProfile.ID = serializablePlayerProfile.ID;
-                                newPlayerProfile.Name = serializablePlayerProfile.Name;
-                                stream.Close();
+                                playerProfiles.Add(newPlayerProfile);
                             }
-
-                            using (var stream = new IsolatedStorageFileStream(newPlayerProfile.ID + ".png", FileMode.Open, isolatedStorage))
-                            {
-                                newPlayerProfile.Photo = Texture2D.FromStream(GameState.GraphicsDevice, stream);
-                            }
-
-                            if (isolatedStorage.FileExists("Stats" + newPlayerProfile.ID))
-                            {
-                                using (IsolatedStorageFileStream playerStats = new IsolatedStorageFileStream("Stats" + newPlayerProfile.ID, FileMode.Open, isolatedStorage))
-                                {
-                                    try
-                                    {
-                                        XmlSerializer serializer = new XmlSerializer(typeof(PlayerStats));
-                                        newPlayerProfile.PlayerStats = (PlayerStats)serializer.Deserialize(playerStats);
-                                    }
-                                    catch (Exception)
-                                    {
-                                        newPlayerProfile.PlayerStats = new PlayerStats();
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                newPlayerProfile.PlayerStats = new PlayerStats();
-                            }
-
-                            playerProfiles.Add(newPlayerProfile);
                         }
                     }
                 }
             }
-            m_TotalPlayerCount = CountAllPlayers();
+            // Use what was actually read, so callers that loop up to TotalPlayerCount over this
+            // list stay within it even when a photo exists but cannot be decoded.
+            m_TotalPlayerCount = playerProfiles.Count;
             return playerProfiles;
         }
 
@@ -399,9 +447,9 @@
         }
 
         /// <summary>
-        /// Clears the player from the slots and in-game list, then deletes its files. All three
-        /// deletions run only when the photo exists, so a player without a photo keeps its profile
-        /// and stats files.
+        /// Clears the player from the slots and in-game list, then deletes each of its profile,
+        /// photo and stats files that exists, so an incomplete player is removed as well and a
+        /// missing file is not an error.
         /// </summary>
         internal void DeletePlayerFromDisk(string playerID)
         {
@@ -425,7 +473,13 @@
                 if (isolatedStorage.FileExists(playerID + ".png"))
                 {
                     isolatedStorage.DeleteFile(playerID + ".png");
+                }
+                if (isolatedStorage.FileExists("Player" + playerID))
+                {
                     isolatedStorage.DeleteFile("Player" + playerID);
+                }
+                if (isolatedStorage.FileExists("Stats" + playerID))
+                {
                     isolatedStorage.DeleteFile("Stats" + playerID);
                 }
             }
